The timer attribute view can only be operated through its buttons: closing the hosting window and opening the privilege, user group and owner dialogs each hang on a button event. Anyone working from the keyboard has to tab to the right button first, and Escape does nothing in this control. Please let Escape close the hosting window, and let Ctrl+P, Ctrl+G and Ctrl+O open the privilege, user group and owner dialogs. The keys should work as soon as the view appears, without clicking into it first, and holding a key down must not trigger an action repeatedly. The buttons keep doing what they do now.

The control's four actions all live directly in event handlers. CIRButton_Click finds the hosting window and closes it, and the three ButtonClick handlers each build a value object from mDataFlow and go on to show a dialog. Nothing in the control reacts to a key, so a keyboard user depends on tabbing to the matching button. For a view whose purpose is a quick look at a flow's attributes, that is a clumsy way in, and an even clumsier way out.

I handle the keys by overriding OnKeyDown. The obvious WPF alternative is a set of routed commands with key bindings, but that needs a command object, a binding and a handler for each of four actions, and a plain key binding also runs again on every automatic repeat of a held key. The override sees IsRepeat and Handled directly, and it keeps the whole key map in one short method. The only new dependency is System.Windows.Input, which belongs to the framework the control is already built on.

Calling the existing handlers from the key code with an invented sender would work, since none of them needs its arguments, but it would read as a fake click. Instead I move each body into a method named for what it does: CloseHostWindow, ShowPrivilege, ShowUserGroups and ShowOwners. The handlers keep their names and signatures, because the markup probably wires them up by name, and each simply forwards. A button and its key therefore run the same code and cannot drift apart. The existing summary about closing the window rather than just the control now sits on CloseHostWindow, where it still describes the code beneath it.

Focus is the less obvious half. A key press is routed through the element that has keyboard focus, so an override on the control is never called while focus sits on the window itself. A UserControl is not focusable by default, so I set Focusable and take focus on Loaded, unless a field inside already has it. Tabbing should still lead into the fields, because making the control focusable does not make it a tab stop. I also clear FocusVisualStyle so that no dotted rectangle appears around the whole view when it is opened from the keyboard.

Take Escape pressed with no modifier just after the view loads. Under the present lines no code in the control looks at it, so the hosting window stays open unless something outside the control acts on the key. Under the new lines modifiers is ModifierKeys.None and the key is Key.Escape, so the event is marked handled and CloseHostWindow runs. Take Ctrl+G next: today it reaches no code here, whereas afterwards modifiers equals ModifierKeys.Control, the switch lands on Key.G and ShowUserGroups runs. A bare G, or Ctrl+Shift+G, matches neither branch and passes on unhandled.

Repeats matter because these actions open and close windows. If one of the dialogs happens to close on Escape, a user who keeps the key down would have the following repeats delivered to the window underneath, and the attribute view would vanish as well. Ignoring events where IsRepeat is true prevents that, and the user has to release Escape and press it again. Whether those dialogs react to Escape at all still has to be checked, but the guard costs nothing if they do not.

Handled is respected for a similar reason. The event bubbles up from the focused element, so a field that uses a key for itself, such as an open drop-down that closes on Escape, gets it first and the override then leaves it alone. When the override does act, it sets Handled before running the action, so elements further up that honour the flag do not respond to the same press.

The flow still has to be assigned before any dialog opens, and the shortcuts are one more way to reach mDataFlow. The dialog window that hosts this control constructs it and assigns DataFlow straight afterwards, so the keys should be no riskier than the buttons. The header comment does need mending, since it speaks of the button handlers reading the field and of buttons being clicked; it now speaks of the dialogs being opened, whichever way that happens.

A test should host the control in a window, assign a flow, and check that Escape closes the window without any prior click, and that each of the three Ctrl combinations opens the same dialog as its button. It should also pin the negatives: a repeated key event does nothing, an event already marked handled is ignored, and P, G and O without Ctrl are left alone. The shortcuts are not advertised on screen, so a hint in the markup would be a sensible follow-up, though its wording and placement belong there and not in this class.

@@ -1,13 +1,14 @@
 /*
  * Shows one flow's attributes through data binding and lets the user inspect its privilege, user
- * groups and owners in read-only editor dialogs. DataFlow sets both the field the button handlers
- * read and the DataContext the bindings use, so it must be set before any of those buttons are
- * clicked.
+ * groups and owners in read-only editor dialogs, from buttons or from the keyboard. DataFlow sets
+ * both the field the dialogs are filled from and the DataContext the bindings use, so it must be
+ * set before any of those dialogs is opened.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using CIRUI;
 using System.Collections.Generic;
 using ZalteVex;
@@ -24,6 +25,17 @@
         public UserControlTimerAttribute()
         {
             InitializeComponent();
+            // Key presses reach OnKeyDown only while focus is inside the control, so the control
+            // takes it on load unless one of its fields already has it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += (s, args) =>
+            {
+                if (!this.IsKeyboardFocusWithin)
+                {
+                    this.Focus();
+                }
+            };
         }
 
         public ZalteVex.CData_Flow DataFlow
@@ -39,13 +51,63 @@
         /// Closes the window hosting this control rather than just the control, so the whole dialog
         /// ends.
         /// </summary>
-        private void CIRButton_Click(object sender, RoutedEventArgs e)
+        private void CloseHostWindow()
         {
             System.Windows.Window win = System.Windows.Window.GetWindow(this);
             win.Close();
         }
 
+        private void CIRButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseHostWindow();
+        }
+
+        /// <summary>
+        /// Escape closes the hosting window; Ctrl+P, Ctrl+G and Ctrl+O open the privilege, user
+        /// group and owner dialogs.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A key still held when a dialog closes repeats into this window, so only the first
+            // press counts.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.None && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseHostWindow();
+            }
+            else if (modifiers == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.P:
+                        e.Handled = true;
+                        ShowPrivilege();
+                        break;
+                    case Key.G:
+                        e.Handled = true;
+                        ShowUserGroups();
+                        break;
+                    case Key.O:
+                        e.Handled = true;
+                        ShowOwners();
+                        break;
+                }
+            }
+        }
+
         private void txtPRIRWX_ButtonClick(object sender, EventArgs e)
+        {
+            ShowPrivilege();
+        }
+
+        private void ShowPrivilege()
         {
             CIRUI.PrivilegeValueTran tran = new CIRUI.PrivilegeValueTran();
             tran.PrivilegeInfo = mDataFlow.Privilege;
@@ -59,6 +121,11 @@
 
         private void txtUserGroups_ButtonClick(object sender, EventArgs e)
         {
+            ShowUserGroups();
+        }
+
+        private void ShowUserGroups()
+        {
             CIRUI.UserGroupsValueTran tran = new CIRUI.UserGroupsValueTran();
             tran.UserGroupsInfo = mDataFlow.UserGroups;
             // The full group list is passed along with the flow's own groups so the editor can
@@ -71,6 +138,11 @@
         }
 
         private void txtOwner_ButtonClick(object sender, EventArgs e)
+        {
+            ShowOwners();
+        }
+
+        private void ShowOwners()
         {
             CIRUI.OwnersValueTran tran = new CIRUI.OwnersValueTran();
             tran.UserInfo = mDataFlow.Owners;
